The label of a base data category can only be obtained by reading its Display attribute through reflection, which repeats the member lookup and attribute construction every time. Code that shows these labels repeatedly pays that cost for text that never changes. Provide a cheap way to get the label of any CommonBaseDataType value, with the same text as today, leaving enum values and attributes as they are.

The header comment states the situation plainly: the types hold no logic, and only integer values and attribute text can be read from them. For CommonBaseDataType that means the label is reachable only through the Display attribute. A reader has to find the field for the value, ask for its custom attributes and let the runtime build an attribute object, only to take one constant string from it. Nothing here offers a shorter route, so each lookup repeats that work unless the caller keeps its own copy.

The enum's own name is no substitute. ALL carries the label "전체", so ToString gives "ALL" where a screen wants the Korean word, and 레이어속성 needs a space in its label. I therefore want a direct mapping from value to label beside the enum. A switch expression over the members returns string literals, with no reflection and no allocation for a defined value. A dictionary filled from the attributes at first use would avoid writing the labels twice, but it keeps the reflection at startup and adds shared state for what is a fixed set of constants.

For ALL, the present route goes from 999 to the field, then to a freshly built attribute, then to "전체"; the new method matches 999 and returns "전체" straight away. For an undefined value such as (CommonBaseDataType)500 there is no field and so no attribute to read. The new method falls back to ToString there, which gives "500", so a caller always gets a string. That fallback is slower than the matched cases, but it should only be reached by a value that nobody has named.

The price is that each label now stands in two places. A category added later without its own arm would quietly show its identifier, so the comment on the new class says that the two must be kept in step. A test should walk every value from Enum.GetValues, read the Display Name by reflection and require the same string from the new method. That catches both a forgotten arm whose label differs from its identifier and a label changed on one side only. One more case should pin the fallback for 500.

The change is additive. The attributes stay for anything that binds to them, and ALL remains 999, so the view models that send a reload request with CommonBaseDataType.ALL compile and behave as they do now. Existing attribute readers gain nothing until they call the new method, and any place that formats labels in a loop is probably worth moving first. I give the method a name of its own, ToLabel, because a general Enum display helper may well exist elsewhere and I don't want to take over its calls silently. The header comment also has to change, since its claim that attribute text is the only source would no longer hold.

@@ -2,8 +2,8 @@
  * Defines the enumerations for role targets, client authentication modes, client types, login
  * servers and base data categories. Every member carries a DataAnnotations Display attribute with
  * its label and description, and some also have a GroupName, so the display text sits with the
- * value itself. None of the types holds any logic. Only their integer values and attribute text
- * can be read from them.
+ * value itself. The enumerations hold no logic. CommonBaseDataType labels can also be read
+ * without reflection through CommonBaseDataTypeLabels.
  */
 using System;
 using System.ComponentModel;
@@ -192,4 +192,42 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "전체", GroupName = "RELEASE", Description = "전체")]
         ALL = 999,
     }
+
+    /// <summary>
+    /// Returns the Display Name of a CommonBaseDataType without reading the attribute by reflection.
+    /// Each label must match the Display Name on the member, so change or add both together.
+    /// </summary>
+    public static class CommonBaseDataTypeLabels
+    {
+        public static string ToLabel(this CommonBaseDataType type) => type switch
+        {
+            CommonBaseDataType.NONE => "NONE",
+            CommonBaseDataType.지자체 => "지자체",
+            CommonBaseDataType.사업소 => "사업소",
+            CommonBaseDataType.사업_업체_매핑정보 => "사업/업체 매핑정보",
+            CommonBaseDataType.사업 => "사업",
+            CommonBaseDataType.업체 => "업체",
+            CommonBaseDataType.업체타입정보 => "업체타입정보",
+            CommonBaseDataType.사용자 => "사용자",
+            CommonBaseDataType.사용자_지자체 => "사용자(지자체)",
+            CommonBaseDataType.사용자_업체_단말기 => "사용자(단말기업체)",
+            CommonBaseDataType.사용자_업체_계량기 => "사용자(계량기업체)",
+            CommonBaseDataType.사용자_업체_운영SW => "사용자(운영SW업체)",
+            CommonBaseDataType.검침원 => "검침원",
+            CommonBaseDataType.블록 => "블록",
+            CommonBaseDataType.시군구 => "시군구",
+            CommonBaseDataType.행정구역 => "행정구역",
+            CommonBaseDataType.AS단말기업체 => "AS단말기업체",
+            CommonBaseDataType.공통코드 => "공통코드",
+            CommonBaseDataType.관심그룹 => "관심그룹",
+            CommonBaseDataType.계량기모델 => "계량기 모델",
+            CommonBaseDataType.계량기구경 => "계량기 구경",
+            CommonBaseDataType.단말기단가 => "단말기 단가",
+            CommonBaseDataType.장비정보 => "장비정보",
+            CommonBaseDataType.레이어 => "레이어",
+            CommonBaseDataType.레이어속성 => "레이어 속성",
+            CommonBaseDataType.ALL => "전체",
+            _ => type.ToString(),
+        };
+    }
 }
